The project approval insert and update each spell out the same long list of header fields and the same project detail fields, line for line. Nothing ties the two lists together, so a field added or corrected in one method can be forgotten in the other, and an approval would then be stored differently on creation than on change. Keep each common field in one place only. Both methods must go on sending exactly the parameters they send today, with the same names, values and order, and their signatures and results must not change for callers.

Both write methods here do the same job in the same way: they register two output parameters, then copy the properties of a BE_MKT_PROJECT_APPROVAL into input parameters, one call per property. From PI_APR_NUMBER to PI_DIVISION_ID the insert makes 21 such calls, and the update makes the same 21 with the same names, the same properties and the same order. After the audit values comes a second common run, nine project detail parameters from PI_PROJECT_NAME to PI_INDUSTRY_TYPE. That makes 30 calls written out twice.

The weakness is already admitted in the insert, where a comment warns that a field added to only one method leaves the two lists out of step. A warning in one method does nothing for someone who opens the other. If a new detail field goes into the insert only, the update never sends it, and depending on how the procedure declares that parameter the result is probably either a failed call or a value that silently never changes. I would rather make the mistake impossible than keep describing it.

The differences between the methods are small and real, and they decide the shape of the solution. The update sends PI_APR_HEADER_ID before everything else. The insert sends PI_CREATED_BY and PI_CREATION_DATE between the header fields and the last-update pair, and the update leaves them out. The update finishes with the three revised-approval values. So the common fields are not one continuous run in the insert: the creation pair sits in the middle of what the update sends without a break.

That is why I want two private methods and not one. AddHeaderParameters takes the 21 fields from APR_NUMBER to DIVISION_ID, and AddProjectDetailParameters takes the nine from PROJECT_NAME to INDUSTRY_TYPE. Each public method calls the first, registers its own audit values, and calls the second. With a single method covering all 30, the creation pair would have to move before or after the whole group, and that changes the order in which the insert registers its parameters.

I care about order because these lines do not show whether the helper binds by name or by position. The names suggest binding by name, but that still has to be checked in the helper, and nothing in this work needs to depend on the answer. If the sequence stays identical, either kind of binding gives the same call. That also rules out tidying the order while I am here.

One alternative is a single method with a flag that says whether it is building an insert or an update. It would hold every field in one place, but the reader would have to follow conditions to learn what each procedure receives. With two unconditional groups, the body of each public method shows what is special about it: the header id, the audit values, the revised-approval values. Another option is to loop over the properties by reflection, but that would tie parameter names to property names implicitly and send anything later added to the BE, which is a much larger promise than the one made now.

The last-update pair is also common to both methods, and I leave it where it is. It is only two lines, and in the insert it belongs with the creation pair as one audit block. Pulling it into the detail group would give that method a muddled purpose, and a third method for two calls costs more than it saves. The comment in the insert that explains the audit difference stays, with a few words added to say that each method registers its own.

Take an insert for a BE with CUST_ID 1042, PROJECT_NAME "North Depot" and CREATED_BY 7. Today the sequence is the two outputs, the 21 header parameters with PI_CUST_ID as 1042 in third place among them, then PI_CREATED_BY as 7, PI_CREATION_DATE and the last-update pair, then the nine detail parameters starting with PI_PROJECT_NAME as "North Depot". That is 36 parameters. Afterwards the two outputs are registered, AddHeaderParameters adds the same 21, the four audit lines follow in place, and AddProjectDetailParameters adds the same nine: 36 again, in the same positions and with the same values.

Take an update of that record with APR_HEADER_ID 55 and REV_APR_REMARKS "rate revised". Today it registers the outputs, PI_APR_HEADER_ID as 55, the 21 header fields, the last-update pair, the nine details and the three revised-approval values, 38 in all. Afterwards PI_APR_HEADER_ID is still registered directly and first among the inputs, and the revised-approval lines still run last. CREATED_BY remains 7 on the BE and is still not sent, because neither shared method touches it.

A missing BE is the one odd input worth following. Passing null to the insert fails today on reading APR_NUMBER, once the outputs are registered. It will fail on the same property read, one call deeper, with the same kind of exception and only an extra frame in its trace. The update fails even earlier, on APR_HEADER_ID, and that line is not moving. I add no guard, since a new check would change what a caller gets.

The shared methods need one clear rule about state. They work on the objSqlHelper field, whose parameter list persists between calls, as its own comment says. So they must only append: if one of them cleared the list, it would drop the output parameters or the header id registered just before it. I state that on the field and on the first of the new methods. They stay private and return nothing, so no other class can call them out of sequence.

Several comments need to follow the code. The opening description says the fields are copied one by one and should now mention the shared registration. The remark that customer and lead values are passed as set belongs beside the LEAD_ID call in its new home, where it covers both writes. The warning about lists falling out of step goes away, because the condition it describes can no longer arise for these fields. The summaries of the two public methods should point to the common groups, and the note on the revised-approval values should say why they stay in the update.

A test should pin the registered sequence. With a recording stand-in for the helper, and a BE whose properties all hold distinct values, the insert should produce the 36 names and values in order and the update the 38. Distinct values matter because the risk in moving this much similar code is a crossed pair, for instance QD_VOLUME landing in PI_QD_UNIT, which equal or empty values would hide. The field is filled from a static member, so such a test probably needs some way to substitute the helper, and I do not want to widen this work to provide one. Until then, a careful comparison of both old lists with the new methods is the check that counts.

For callers nothing moves. Both public methods keep their names, their parameter and their string return, and the insert still runs MKT_PROJECT_PKG.MKT_PROJECT_INSERT_PRC after the same registrations. The gain is for the next person who adds a field: a header or project detail value that both procedures accept goes in once, and a value that belongs to only one of them goes in that method, where its presence says so.

@@ -1,7 +1,9 @@
 /*
  * Calls MKT_PROJECT_PKG procedures to create, change and list project approval headers. The insert
- * and update clear the shared objSqlHelper and copy fields of a BE_MKT_PROJECT_APPROVAL one by one
- * into input parameters. Each then runs a non-query and returns the helper's string result without
+ * and update clear the shared objSqlHelper and copy fields of a BE_MKT_PROJECT_APPROVAL into input
+ * parameters. The header and project detail fields that both procedures take are registered by two
+ * private methods, so each of those fields is listed once. Each write then runs a non-query and
+ * returns the helper's string result without
  * checking it. The update sends the insert's header and project detail fields plus the header id
  * and three revised-approval values, but leaves out the creation audit pair. The list method uses
  * its own SqlHelperNonStatic, takes a different BE type, filters by division and creation date,
@@ -20,7 +22,8 @@
      /// <summary>
      /// Helper from SQLHelper's static getSQLHelperClassInstance member; its parameter list
      /// persists between calls, so both write methods clear it first, and calls on one instance
-     /// should not overlap.
+     /// should not overlap. AddHeaderParameters and AddProjectDetailParameters only append to the
+     /// list and never clear it.
      /// </summary>
      private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// Creates a project approval header without sending APR_HEADER_ID. Every value goes
         /// straight from the BE with no null or range check here, so the procedure decides what
-        /// empty or invalid fields mean.
+        /// empty or invalid fields mean. The header and project detail fields are the groups shared
+        /// with the update; only the audit values are registered here directly.
         /// </summary>
         public string MKT_PROJECT_HEADER_INSERT(BE_MKT_PROJECT_APPROVAL ObjBE_MKT_PROJECT_APPROVAL)
         {
@@ -47,48 +51,16 @@
                 // and the list method use.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_APR_NUMBER", ObjBE_MKT_PROJECT_APPROVAL.APR_NUMBER);
-                objSqlHelper.CreateInParameter("PI_APR_DATE", ObjBE_MKT_PROJECT_APPROVAL.APR_DATE);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", ObjBE_MKT_PROJECT_APPROVAL.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_PARTY_TYPE", ObjBE_MKT_PROJECT_APPROVAL.PARTY_TYPE);
-                // CUST_ID, LEAD_ID and PARTY_TYPE are all passed as set on the BE; this code does
-                // not choose between customer and lead.
-                objSqlHelper.CreateInParameter("PI_LEAD_ID", ObjBE_MKT_PROJECT_APPROVAL.LEAD_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_SITE_BILL_ID", ObjBE_MKT_PROJECT_APPROVAL.CUST_SITE_BILL_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_NAME", ObjBE_MKT_PROJECT_APPROVAL.CUST_NAME);
-                objSqlHelper.CreateInParameter("PI_CUST_PLACE", ObjBE_MKT_PROJECT_APPROVAL.CUST_PLACE);
-                objSqlHelper.CreateInParameter("PI_PROSPECT_QTY", ObjBE_MKT_PROJECT_APPROVAL.PROSPECT_QTY);
-                objSqlHelper.CreateInParameter("PI_PMNT_TERM_ID_MAIN", ObjBE_MKT_PROJECT_APPROVAL.PMNT_TERM_ID_MAIN);
-                objSqlHelper.CreateInParameter("PI_PMNT_TERM_DESC_MAIN", ObjBE_MKT_PROJECT_APPROVAL.PMNT_TERM_DESC_MAIN);
-                objSqlHelper.CreateInParameter("PI_CD_PERC", ObjBE_MKT_PROJECT_APPROVAL.CD_PERC);
-                objSqlHelper.CreateInParameter("PI_QD_APPLICABLE", ObjBE_MKT_PROJECT_APPROVAL.QD_APPLICABLE);
-                objSqlHelper.CreateInParameter("PI_QD", ObjBE_MKT_PROJECT_APPROVAL.QD);
-                objSqlHelper.CreateInParameter("PI_QD_UNIT", ObjBE_MKT_PROJECT_APPROVAL.QD_UNIT);
-                objSqlHelper.CreateInParameter("PI_QD_VOLUME", ObjBE_MKT_PROJECT_APPROVAL.QD_VOLUME);
-                objSqlHelper.CreateInParameter("PI_QD_PERIOD", ObjBE_MKT_PROJECT_APPROVAL.QD_PERIOD);
-                objSqlHelper.CreateInParameter("PI_OTHER_APPROVAL", ObjBE_MKT_PROJECT_APPROVAL.OTHER_APPROVAL);
-                objSqlHelper.CreateInParameter("PI_APR_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.APR_REMARKS);
-                objSqlHelper.CreateInParameter("PI_APR_STATUS", ObjBE_MKT_PROJECT_APPROVAL.APR_STATUS);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", ObjBE_MKT_PROJECT_APPROVAL.DIVISION_ID);
+                AddHeaderParameters(ObjBE_MKT_PROJECT_APPROVAL);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", ObjBE_MKT_PROJECT_APPROVAL.CREATED_BY);
                 // The insert sends both the creation and the last-update audit values, while the
-                // update sends only the last-update pair.
+                // update sends only the last-update pair, so each method registers its own.
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", ObjBE_MKT_PROJECT_APPROVAL.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", ObjBE_MKT_PROJECT_APPROVAL.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", ObjBE_MKT_PROJECT_APPROVAL.LAST_UPDATE_DATE);
 
                 //---------------- Project details and remarks -------------------------
-                objSqlHelper.CreateInParameter("PI_PROJECT_NAME", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_NAME);
-                objSqlHelper.CreateInParameter("PI_PROJECT_QTY", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_QTY);
-                objSqlHelper.CreateInParameter("PI_PROJECT_VALID_DATE", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_VALID_DATE);
-                objSqlHelper.CreateInParameter("PI_CUSTOMERS_NAME_ADD", ObjBE_MKT_PROJECT_APPROVAL.CUSTOMERS_NAME_ADD);
-                objSqlHelper.CreateInParameter("PI_QD_SLAB_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.QD_SLAB_REMARKS);
-                objSqlHelper.CreateInParameter("PI_QD_VOLUME_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.QD_VOLUME_REMARKS);
-                objSqlHelper.CreateInParameter("PI_OFFER_VALID_DAYS", ObjBE_MKT_PROJECT_APPROVAL.OFFER_VALID_DAYS);
-                objSqlHelper.CreateInParameter("PI_QD_APPROVED", ObjBE_MKT_PROJECT_APPROVAL.QD_APPROVED);
-                // These nine project detail parameters match the update's set one for one; a field
-                // added to only one method leaves the two lists out of step.
-                objSqlHelper.CreateInParameter("PI_INDUSTRY_TYPE", ObjBE_MKT_PROJECT_APPROVAL.INDUSTRY_TYPE);
+                AddProjectDetailParameters(ObjBE_MKT_PROJECT_APPROVAL);
                 //----------------------------------------------------------ENDS-------------------------------------------------------------------------------------
 
                 string strRetval = objSqlHelper.ExecuteNonquery("MKT_PROJECT_PKG.MKT_PROJECT_INSERT_PRC");
@@ -107,7 +79,8 @@
         /// <summary>
         /// Changes an existing header identified by APR_HEADER_ID, which is sent first. Besides the
         /// insert's fields it sends the revised-approval group, and it omits CREATED_BY and
-        /// CREATION_DATE, so those BE values are ignored here.
+        /// CREATION_DATE, so those BE values are ignored here. The fields in common with the insert
+        /// are registered by the same two private methods.
         /// </summary>
         public string MKT_PROJECT_UPDATE(BE_MKT_PROJECT_APPROVAL ObjBE_MKT_PROJECT_APPROVAL)
         {
@@ -120,46 +93,19 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_APR_HEADER_ID", ObjBE_MKT_PROJECT_APPROVAL.APR_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_APR_NUMBER", ObjBE_MKT_PROJECT_APPROVAL.APR_NUMBER);
-                objSqlHelper.CreateInParameter("PI_APR_DATE", ObjBE_MKT_PROJECT_APPROVAL.APR_DATE);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", ObjBE_MKT_PROJECT_APPROVAL.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_PARTY_TYPE", ObjBE_MKT_PROJECT_APPROVAL.PARTY_TYPE);
-                objSqlHelper.CreateInParameter("PI_LEAD_ID", ObjBE_MKT_PROJECT_APPROVAL.LEAD_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_SITE_BILL_ID", ObjBE_MKT_PROJECT_APPROVAL.CUST_SITE_BILL_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_NAME", ObjBE_MKT_PROJECT_APPROVAL.CUST_NAME);
-                objSqlHelper.CreateInParameter("PI_CUST_PLACE", ObjBE_MKT_PROJECT_APPROVAL.CUST_PLACE);
-                objSqlHelper.CreateInParameter("PI_PROSPECT_QTY", ObjBE_MKT_PROJECT_APPROVAL.PROSPECT_QTY);
-                objSqlHelper.CreateInParameter("PI_PMNT_TERM_ID_MAIN", ObjBE_MKT_PROJECT_APPROVAL.PMNT_TERM_ID_MAIN);
-                objSqlHelper.CreateInParameter("PI_PMNT_TERM_DESC_MAIN", ObjBE_MKT_PROJECT_APPROVAL.PMNT_TERM_DESC_MAIN);
-                objSqlHelper.CreateInParameter("PI_CD_PERC", ObjBE_MKT_PROJECT_APPROVAL.CD_PERC);
-                objSqlHelper.CreateInParameter("PI_QD_APPLICABLE", ObjBE_MKT_PROJECT_APPROVAL.QD_APPLICABLE);
-                objSqlHelper.CreateInParameter("PI_QD", ObjBE_MKT_PROJECT_APPROVAL.QD);
-                objSqlHelper.CreateInParameter("PI_QD_UNIT", ObjBE_MKT_PROJECT_APPROVAL.QD_UNIT);
-                objSqlHelper.CreateInParameter("PI_QD_VOLUME", ObjBE_MKT_PROJECT_APPROVAL.QD_VOLUME);
-                objSqlHelper.CreateInParameter("PI_QD_PERIOD", ObjBE_MKT_PROJECT_APPROVAL.QD_PERIOD);
-                objSqlHelper.CreateInParameter("PI_OTHER_APPROVAL", ObjBE_MKT_PROJECT_APPROVAL.OTHER_APPROVAL);
-                objSqlHelper.CreateInParameter("PI_APR_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.APR_REMARKS);
-                objSqlHelper.CreateInParameter("PI_APR_STATUS", ObjBE_MKT_PROJECT_APPROVAL.APR_STATUS);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", ObjBE_MKT_PROJECT_APPROVAL.DIVISION_ID);
+                AddHeaderParameters(ObjBE_MKT_PROJECT_APPROVAL);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", ObjBE_MKT_PROJECT_APPROVAL.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", ObjBE_MKT_PROJECT_APPROVAL.LAST_UPDATE_DATE);
 
                 //---------------------- Project details and remarks ---------------------
-                objSqlHelper.CreateInParameter("PI_PROJECT_NAME", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_NAME);
-                objSqlHelper.CreateInParameter("PI_PROJECT_QTY", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_QTY);
-                objSqlHelper.CreateInParameter("PI_PROJECT_VALID_DATE", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_VALID_DATE);
-                objSqlHelper.CreateInParameter("PI_CUSTOMERS_NAME_ADD", ObjBE_MKT_PROJECT_APPROVAL.CUSTOMERS_NAME_ADD);
-                objSqlHelper.CreateInParameter("PI_QD_SLAB_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.QD_SLAB_REMARKS);
-                objSqlHelper.CreateInParameter("PI_QD_VOLUME_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.QD_VOLUME_REMARKS);
-                objSqlHelper.CreateInParameter("PI_OFFER_VALID_DAYS", ObjBE_MKT_PROJECT_APPROVAL.OFFER_VALID_DAYS);
-                objSqlHelper.CreateInParameter("PI_QD_APPROVED", ObjBE_MKT_PROJECT_APPROVAL.QD_APPROVED);
-                objSqlHelper.CreateInParameter("PI_INDUSTRY_TYPE", ObjBE_MKT_PROJECT_APPROVAL.INDUSTRY_TYPE);
+                AddProjectDetailParameters(ObjBE_MKT_PROJECT_APPROVAL);
                 //--------------ENDS------------------------------------------------------------------------------------------------------------
 
                 //--------------------Revised approval details-------------------------------
                 objSqlHelper.CreateInParameter("PI_REV_APR_DATE", ObjBE_MKT_PROJECT_APPROVAL.REV_APR_DATE);
                 // REV_APR_HEADER_ID is read from the BE separately from APR_HEADER_ID; the three
-                // revised-approval values are sent only by this method.
+                // revised-approval values are sent only by this method, so they stay out of the
+                // groups shared with the insert.
                 objSqlHelper.CreateInParameter("PI_REV_APR_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.REV_APR_REMARKS);
                 objSqlHelper.CreateInParameter("PI_REV_APR_HEADER_ID", ObjBE_MKT_PROJECT_APPROVAL.REV_APR_HEADER_ID);
                 //-----------------------------------ENDS------------------------------------------------------------------------------------------
@@ -174,6 +120,55 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Registers the header fields that the insert and the update both send, from APR_NUMBER to
+        /// DIVISION_ID. It only appends to objSqlHelper: the caller clears the list and registers
+        /// the output parameters, and the update its APR_HEADER_ID, before calling it.
+        /// </summary>
+        private void AddHeaderParameters(BE_MKT_PROJECT_APPROVAL ObjBE_MKT_PROJECT_APPROVAL)
+        {
+            objSqlHelper.CreateInParameter("PI_APR_NUMBER", ObjBE_MKT_PROJECT_APPROVAL.APR_NUMBER);
+            objSqlHelper.CreateInParameter("PI_APR_DATE", ObjBE_MKT_PROJECT_APPROVAL.APR_DATE);
+            objSqlHelper.CreateInParameter("PI_CUST_ID", ObjBE_MKT_PROJECT_APPROVAL.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_PARTY_TYPE", ObjBE_MKT_PROJECT_APPROVAL.PARTY_TYPE);
+            // CUST_ID, LEAD_ID and PARTY_TYPE are all passed as set on the BE; this code does
+            // not choose between customer and lead.
+            objSqlHelper.CreateInParameter("PI_LEAD_ID", ObjBE_MKT_PROJECT_APPROVAL.LEAD_ID);
+            objSqlHelper.CreateInParameter("PI_CUST_SITE_BILL_ID", ObjBE_MKT_PROJECT_APPROVAL.CUST_SITE_BILL_ID);
+            objSqlHelper.CreateInParameter("PI_CUST_NAME", ObjBE_MKT_PROJECT_APPROVAL.CUST_NAME);
+            objSqlHelper.CreateInParameter("PI_CUST_PLACE", ObjBE_MKT_PROJECT_APPROVAL.CUST_PLACE);
+            objSqlHelper.CreateInParameter("PI_PROSPECT_QTY", ObjBE_MKT_PROJECT_APPROVAL.PROSPECT_QTY);
+            objSqlHelper.CreateInParameter("PI_PMNT_TERM_ID_MAIN", ObjBE_MKT_PROJECT_APPROVAL.PMNT_TERM_ID_MAIN);
+            objSqlHelper.CreateInParameter("PI_PMNT_TERM_DESC_MAIN", ObjBE_MKT_PROJECT_APPROVAL.PMNT_TERM_DESC_MAIN);
+            objSqlHelper.CreateInParameter("PI_CD_PERC", ObjBE_MKT_PROJECT_APPROVAL.CD_PERC);
+            objSqlHelper.CreateInParameter("PI_QD_APPLICABLE", ObjBE_MKT_PROJECT_APPROVAL.QD_APPLICABLE);
+            objSqlHelper.CreateInParameter("PI_QD", ObjBE_MKT_PROJECT_APPROVAL.QD);
+            objSqlHelper.CreateInParameter("PI_QD_UNIT", ObjBE_MKT_PROJECT_APPROVAL.QD_UNIT);
+            objSqlHelper.CreateInParameter("PI_QD_VOLUME", ObjBE_MKT_PROJECT_APPROVAL.QD_VOLUME);
+            objSqlHelper.CreateInParameter("PI_QD_PERIOD", ObjBE_MKT_PROJECT_APPROVAL.QD_PERIOD);
+            objSqlHelper.CreateInParameter("PI_OTHER_APPROVAL", ObjBE_MKT_PROJECT_APPROVAL.OTHER_APPROVAL);
+            objSqlHelper.CreateInParameter("PI_APR_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.APR_REMARKS);
+            objSqlHelper.CreateInParameter("PI_APR_STATUS", ObjBE_MKT_PROJECT_APPROVAL.APR_STATUS);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", ObjBE_MKT_PROJECT_APPROVAL.DIVISION_ID);
+        }
+
+        /// <summary>
+        /// Registers the project detail and remark fields that the insert and the update both send
+        /// after their audit values.
+        /// </summary>
+        private void AddProjectDetailParameters(BE_MKT_PROJECT_APPROVAL ObjBE_MKT_PROJECT_APPROVAL)
+        {
+            objSqlHelper.CreateInParameter("PI_PROJECT_NAME", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_NAME);
+            objSqlHelper.CreateInParameter("PI_PROJECT_QTY", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_QTY);
+            objSqlHelper.CreateInParameter("PI_PROJECT_VALID_DATE", ObjBE_MKT_PROJECT_APPROVAL.PROJECT_VALID_DATE);
+            objSqlHelper.CreateInParameter("PI_CUSTOMERS_NAME_ADD", ObjBE_MKT_PROJECT_APPROVAL.CUSTOMERS_NAME_ADD);
+            objSqlHelper.CreateInParameter("PI_QD_SLAB_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.QD_SLAB_REMARKS);
+            objSqlHelper.CreateInParameter("PI_QD_VOLUME_REMARKS", ObjBE_MKT_PROJECT_APPROVAL.QD_VOLUME_REMARKS);
+            objSqlHelper.CreateInParameter("PI_OFFER_VALID_DAYS", ObjBE_MKT_PROJECT_APPROVAL.OFFER_VALID_DAYS);
+            objSqlHelper.CreateInParameter("PI_QD_APPROVED", ObjBE_MKT_PROJECT_APPROVAL.QD_APPROVED);
+            objSqlHelper.CreateInParameter("PI_INDUSTRY_TYPE", ObjBE_MKT_PROJECT_APPROVAL.INDUSTRY_TYPE);
         }
 
         /// <summary>
